The start menu does not guard the way into the hidden level. Once the hidden-level button is live, each tap scales the menu out again and queues another start of the hidden level. During that half-second scale-out, the play, info, story and shop buttons still respond. The button's unlocked state also only ever moves one way: if the cleared count ever falls below 60 again, it keeps its green, spinning and clickable look next to a plain number. The menu should accept exactly one way out at a time and answer input again once it returns. The hidden-level button should always match the current progress.

When all 60 level keys read 1, SetLeftLevelCount puts the hidden-level button into its unlocked state. It sets the count text to "?", makes the button image fully opaque, turns the counter green and starts tweenRotation. It then clears the button's runtime listeners and adds one that calls BtnToZero and, after half a second, uses Invoke to run StartHideLevel. StartHideLevel calls gamePlay.StartLevel with ConstKey.HIDE_LEVEL_INDEX and then constantUI.Play_UI. The four other menu buttons are wired in BtnEvent with near-identical lambdas. Each plays AUDIO_MOVE_UP and AUDIO_BTN_1 and then opens its panel.

Nothing in these lines remembers that the menu has already started to leave. Two taps on the hidden-level button within half a second each call BtnToZero and each schedule StartHideLevel. The result is two StartLevel(HIDE_LEVEL_INDEX) calls and two Play_UI calls, as far apart as the two taps. Neither method is written to be re-entered that way. The same gap covers the other buttons. After the hidden button is pressed, the menu scales out, but playBtn, infoBtn, storyBtn and shopBtn stay interactable the whole time. A tap on playBtn in that window opens the level select, and the pending Invoke still starts the hidden level on top of it.

The second weakness is in the tempCount > 0 branch. It only writes the number. It never undoes the colour, the rotation or the listener that the other branch installed. If any level key ever reads 0 again after the unlock, say with 58 cleared, the label reads "2", still in green, the button still spins, and a tap still takes the player into the hidden level. The unlocked look is effectively permanent once reached. That contradicts what the number beside it says.

For the first problem I want a single flag that means "the menu is on its way out". Every menu listener checks it, and BtnToOne clears it. I also set interactable to false on all five buttons while the flag is set. That stops pointer input and gives the usual disabled tint as the buttons shrink. The flag alone would be enough to stop the handlers from doing anything. The interactable switch alone would not cover onClick being invoked from code. I use both, and the flag check is the authority.

BtnToOne is the natural place to reopen the menu. ConstantUI calls BtnToOne and then SetLeftLevelCount, and that is probably the path back to the start menu after a level. So clearing the flag and restoring interactable there means the menu works again exactly when its buttons scale back in. I leave BtnToZero as it is. It is public and may be called from elsewhere for reasons unrelated to the hidden level, so I do not want it to lock the menu as a side effect. Instead a small private method, LeaveMenu, sets the flag, disables the buttons and then calls BtnToZero. Only the hidden-level listener uses it. The comment on the Invoke still holds, because StartHideLevel still runs half a second after the scale-out begins.

To make the play, info, story and shop listeners respect the flag without writing the same check four times, I fold their shared shape into one helper. The helper takes the button and an UnityAction, adds a listener that returns early while the menu is leaving, plays the two click sounds in the original order, and then runs the action. The sound calls and their arguments stay exactly as they are. The shop button keeps its comment about reaching the shop through levelSelectUI.constantUI. UnityAction lives in UnityEngine.Events, so that namespace becomes a new using at the top.

For the second problem I need to know what "locked" looked like. Scene setup gives the hidden button a 0.3 alpha image and leaves the counter in whatever colour MakeText produces. Rather than hard-code those values here, I capture the button's image colour, the counter's colour and the button's local rotation in Start. This happens after tweenScales is filled and before BtnEvent, because BtnEvent calls SetLeftLevelCount and that call may already apply the unlocked look. I use GetComponent<Image>() for the colour, as the unlock branch already does, so both sides read and write the same component.

A boolean records whether the unlocked state is currently applied. The else branch sets it before doing what it already did. The tempCount > 0 branch now checks it and, only if it is set, calls a method that undoes the unlock. That method restores the two cached colours, disables tweenRotation, puts the cached rotation back and removes the hidden button's listeners. With that check, the common case of a player who has never cleared everything does nothing extra on each refresh, and the text assignment there is untouched.

I considered pulling the whole unlock branch into its own method alongside the lock method for symmetry. But the branch already works and already handles repeated calls through RemoveAllListeners. The only change it needs is the flag assignment and the new guard in its listener. Keeping it in place keeps the replaced region small. Calling SetLeftLevelCount twice with everything cleared still behaves as before: the text, colours and rotation tween are reapplied and exactly one handler remains.

Some edge cases need care. If the menu is leaving when SetLeftLevelCount runs, for example from StoryUI.Hide, nothing in the count logic touches the flag, so the lock holds until BtnToOne. Locking the hidden button never clears isLeavingMenu, so the two concerns do not interfere. Disabling tweenRotation stops it in place, and restoring the cached rotation puts the button back upright. If the player later clears everything again, tweenRotation.Play(PlayDirection.Forward) probably re-enables the tween, since the story badge already relies on Play after being disabled. SetMenuInteractable(true) also turns the hidden button back on in the locked state. That matches the present behaviour, where the locked button is an ordinary button with no listeners.

Here is a concrete run with all 60 cleared. Today, a tap on the hidden button at time zero and another at 0.2 seconds cause two scale-out calls and StartHideLevel at 0.5 and 0.7 seconds. With the new lines, the first tap sets the flag, disables all five buttons and schedules one StartHideLevel at 0.5 seconds. A second tap, even if it reached the handler, returns immediately. A tap on playBtn in the same window also does nothing instead of opening the level select under a level that is about to start.

For the other case, take 60 cleared and then 58 cleared on the next refresh. Today the label shows "2", green and spinning, and a tap opens the hidden level. With the new lines, the refresh sees hideLevelUnlocked set. It restores the 0.3 alpha look that Scene setup gave the button and the counter's original colour, stops the spin, and removes the hidden-level listener, so the label shows "2" on a locked button.

The header comment describes the menu's behaviour and needs two more sentences: one on the lock during the way into the hidden level, and one on the button returning to its locked look. The rest of the header stays true. No public member changes name or signature, no PlayerPrefs key or stored value changes, and the Scene wiring, the ConstantUI calls and the StoryUI call all keep compiling and working as before.

A test should pin down four things. Two invocations of the hidden button's onClick before BtnToOne lead to exactly one StartHideLevel. The other four buttons' handlers do nothing while the menu is leaving and work again after BtnToOne. After an unlock, a SetLeftLevelCount call with one level key reset to 0 leaves the button's image colour and the counter's colour equal to their values at Start, with no listeners on the hidden button. A second SetLeftLevelCount with all 60 cleared leaves exactly one handler, as it does now.

@@ -2,10 +2,13 @@
  * Runs the start menu. At Start it counts launches in PlayerPrefs and wires the menu buttons to
  * the level select, info, story and shop panels. It also shows how many of the 60 levels are still
  * uncleared. When none are left, the hidden-level button comes alive and opens a special level
- * after the menu buttons scale out. The story button pulses while StoryUI reports unread story,
- * and StoryUI.Hide calls SetLeftLevelCount again to refresh both.
+ * after the menu buttons scale out. While the menu is on its way to the hidden level, every menu
+ * button ignores input until BtnToOne brings the menu back. If fewer than 60 levels are cleared
+ * again, the hidden-level button returns to its locked look. The story button pulses while StoryUI
+ * reports unread story, and StoryUI.Hide calls SetLeftLevelCount again to refresh both.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using uTools;
 
@@ -38,6 +41,18 @@
 
     int enterGameCount;
 
+    // Set when the hidden level is chosen and cleared again by BtnToOne, so the menu cannot be
+    // used while it scales out.
+    bool isLeavingMenu;
+
+    // Whether the hidden-level button currently shows its unlocked state.
+    bool hideLevelUnlocked;
+
+    // The look the hidden-level button and its counter have before the hidden level is unlocked.
+    Color hideLevelBtnLockedColor;
+    Color leftLevelCountLockedColor;
+    Quaternion hideLevelBtnLockedRotation;
+
     // Use this for initialization
     void Start()
     {
@@ -48,6 +63,10 @@
         PlayerPrefs.SetInt(ConstKey.ENTER_GAME_COUNT, enterGameCount + 1);
         //get child
         tweenScales = GetComponentsInChildren<uTweenScale>();
+        // Remember the locked look before SetLeftLevelCount can change it.
+        hideLevelBtnLockedColor = hideLevelBtn.GetComponent<Image>().color;
+        leftLevelCountLockedColor = leftLevelCount.color;
+        hideLevelBtnLockedRotation = hideLevelBtn.transform.localRotation;
         BtnEvent();
         Singleton<SoundManager>.Instance.PlayMusic(ConstKey.AUDIO_BACKGROUND_START, false, 0.5f);
     }
@@ -57,33 +76,11 @@
     /// </summary>
     void BtnEvent()
     {
-        playBtn.onClick.AddListener(() =>
-        {
-            Singleton<SoundManager>.Instance.PlayAudio(ConstKey.AUDIO_MOVE_UP, false, 1f);
-            Singleton<SoundManager>.Instance.PlayAudio(ConstKey.AUDIO_BTN_1, false, 1f);
-            levelSelectUI.Show();
-        });
-        infoBtn.onClick.AddListener(() =>
-        {
-            Singleton<SoundManager>.Instance.PlayAudio(ConstKey.AUDIO_MOVE_UP, false, 1f);
-            Singleton<SoundManager>.Instance.PlayAudio(ConstKey.AUDIO_BTN_1, false, 1f);
-            infoUI.Show();
-        });
-
-        storyBtn.onClick.AddListener(() =>
-        {
-            Singleton<SoundManager>.Instance.PlayAudio(ConstKey.AUDIO_MOVE_UP, false, 1f);
-            Singleton<SoundManager>.Instance.PlayAudio(ConstKey.AUDIO_BTN_1, false, 1f);
-            storyUI.Show();
-        });
-
-        shopBtn.onClick.AddListener(() =>
-        {
-            Singleton<SoundManager>.Instance.PlayAudio(ConstKey.AUDIO_MOVE_UP, false, 1f);
-            Singleton<SoundManager>.Instance.PlayAudio(ConstKey.AUDIO_BTN_1, false, 1f);
-            // The shop panel is reached through the level select's ConstantUI reference.
-            levelSelectUI.constantUI.shopUI.ShowShopList();
-        });
+        AddMenuListener(playBtn, () => levelSelectUI.Show());
+        AddMenuListener(infoBtn, () => infoUI.Show());
+        AddMenuListener(storyBtn, () => storyUI.Show());
+        // The shop panel is reached through the level select's ConstantUI reference.
+        AddMenuListener(shopBtn, () => levelSelectUI.constantUI.shopUI.ShowShopList());
         SetLeftLevelCount();
         // Invoke finds CallRateUs by name, 3.6 seconds after the buttons are wired.
         Invoke("CallRateUs", 3.6f);
@@ -93,6 +90,23 @@
     {
         
     }
+    /// <summary>
+    /// wire a menu button that plays the click sounds and is ignored while the menu is leaving
+    /// </summary>
+    void AddMenuListener(Button btn, UnityAction action)
+    {
+        btn.onClick.AddListener(() =>
+        {
+            if (isLeavingMenu)
+            {
+                return;
+            }
+            Singleton<SoundManager>.Instance.PlayAudio(ConstKey.AUDIO_MOVE_UP, false, 1f);
+            Singleton<SoundManager>.Instance.PlayAudio(ConstKey.AUDIO_BTN_1, false, 1f);
+            action();
+        });
+    }
+
     /// <summary>
     /// count the levels left
     /// </summary>
@@ -112,9 +126,14 @@
         if (tempCount > 0)
         {
             leftLevelCount.text = tempCount.ToString();
+            if (hideLevelUnlocked)
+            {
+                LockHideLevel();
+            }
         }
         else
         {
+            hideLevelUnlocked = true;
             leftLevelCount.text = "?";
             hideLevelBtn.GetComponent<Image>().color = new Color(1, 1, 1, 1);
             leftLevelCount.color = Color.green;
@@ -124,7 +143,12 @@
             hideLevelBtn.onClick.RemoveAllListeners();
             hideLevelBtn.onClick.AddListener(() =>
             {
-                BtnToZero();
+                // Only the first tap counts; later taps would start the hidden level again.
+                if (isLeavingMenu)
+                {
+                    return;
+                }
+                LeaveMenu();
                 Debug.Log("hide level open");
                 // StartHideLevel runs 0.5 seconds after the menu buttons begin scaling out, and
                 // Invoke finds it by name.
@@ -144,6 +168,38 @@
         }
     }
 
+    /// <summary>
+    /// put the hidden-level button back to how it looked before it was unlocked
+    /// </summary>
+    void LockHideLevel()
+    {
+        hideLevelUnlocked = false;
+        hideLevelBtn.GetComponent<Image>().color = hideLevelBtnLockedColor;
+        leftLevelCount.color = leftLevelCountLockedColor;
+        tweenRotation.enabled = false;
+        hideLevelBtn.transform.localRotation = hideLevelBtnLockedRotation;
+        hideLevelBtn.onClick.RemoveAllListeners();
+    }
+
+    /// <summary>
+    /// lock every menu button and scale the menu out
+    /// </summary>
+    void LeaveMenu()
+    {
+        isLeavingMenu = true;
+        SetMenuInteractable(false);
+        BtnToZero();
+    }
+
+    void SetMenuInteractable(bool interactable)
+    {
+        playBtn.interactable = interactable;
+        infoBtn.interactable = interactable;
+        storyBtn.interactable = interactable;
+        shopBtn.interactable = interactable;
+        hideLevelBtn.interactable = interactable;
+    }
+
     public void BtnToZero()
     {
         for (int i = 0; i < tweenScales.Length; i++)
@@ -154,6 +210,9 @@
 
     public void BtnToOne()
     {
+        // The menu is back, so its buttons answer input again.
+        isLeavingMenu = false;
+        SetMenuInteractable(true);
         for (int i = 0; i < tweenScales.Length; i++)
         {
             tweenScales[i].Play(PlayDirection.Forward);
